The golem moves badly between walking and its ball. Every walk request throws the model up to full ball height, even if it never rolled, and it then stops just short of the ground. Going from a roll to a walk also snaps the spin upright in one step.

Rising and sinking should start from the current height, end exactly at ball height or the ground, and take proportionally less time when interrupted. Spin should ease out with the sinking, though attacks still straighten the model at once. A transition duration of zero should switch immediately. A ball-ready call arriving after the roll is over should neither lift the golem nor start the roll sound.

The ball height is driven by two small methods that each start a coroutine with fixed end points. OffsetBall goes from zero to the ball radius, and ResetBall goes from the ball radius to zero. Neither looks at where flipGeometryWithAngle actually is. Both set the shared elapsedLerpTime to zero and start another LerpLocalYPosition without stopping an earlier one.

The worst effect is on plain walking. PlayWalkAnimation calls ResetBall every time, and a coroutine runs up to its first yield as soon as it starts, so the first thing a walk request does is write the full radius as the local height. Move3DUnit gates its roll-ending work with rollingNow, which suggests that it is called repeatedly during movement. Each of those calls then probably throws the model up again, whether or not the golem has ever been a ball.

The second fault is the end of the loop. It writes a position, then adds the frame time, then tests the elapsed time against the duration, so the fraction one is never written. Take a radius of 0.5, a duration of 0.2 and frames of 0.06 seconds. One walk request gives heights 0.5, 0.35, 0.2 and 0.05, then the elapsed time is 0.24 and the loop ends. The golem stays 0.05 above the ground, and a raise stops equally short of the radius.

Overlap makes this worse. Because elapsedLerpTime is shared, two live coroutines each add the frame time and the movement runs at double speed. If one is raising and the other lowering, they also write opposite positions in the same frame, and the later writer wins.

I want one description of the pose and one coroutine that moves it. BallPose keeps a blend between 0 for standing and 1 for fully raised, plus the end it is heading for, and the height is the blend times the raised height. Changing direction only changes the target, so there is no starting point to guess and nothing to jump to. The step is the frame time over the duration, which makes an interrupted transition shorter in proportion.

With the same numbers, a fully raised golem that starts walking now passes through 0.35, 0.2 and 0.05 and then lands on exactly 0, because Mathf.MoveTowards returns the target once it is within reach. If the roll ends after a single raising frame, the blend is 0.3 and the height 0.15, and the next frame brings it to 0. Today that same moment writes 0.5 first.

A smaller remedy would be to let ResetBall read the current local height and write the final position after the loop. That cures the two visible height errors, but repeated walk requests would still stack coroutines on one timer, and each restart would stretch the remaining distance over a fresh full duration. It also leaves nothing for the spin to follow, so I prefer to hold the state explicitly.

The spin needs the same care. ResetRotations sets the node's local rotation to identity in one write, so a golem that stops rolling while upside down flips upright between two frames. For the change to walking I record the rotation and the blend at that moment and scale the rotation by the remaining share of the blend. A spin of 90 degrees about x at full height becomes 63, 36, 9 and 0 degrees over the frames above. Facing is still applied at once through RotateTroop, as it is now.

An attack is different, because its animation should start from a straight model. ResetRotations therefore keeps its immediate behaviour for that path and additionally drops an unwinding that is still under way. Otherwise the coroutine would put the old spin back on the next frame, in the middle of the attack. The height still eases down through the ordinary attack, while the charge attack leaves it alone, as it does today.

Two roll boundaries need attention. If a roll starts again while the spin is unwinding, the unwinding has to stop so that new spin builds on the current rotation. If a roll ends while the blend is 0, for example because the rig never reached its ball-ready call, there is no sinking for the spin to follow. In that case the rotation is cleared immediately, which is what happens now.

OnBallReady currently trusts the rig without checking that the golem is still rolling. A call that arrives after rollingNow has been cleared lifts the model and starts the roll sound, and Move3DUnit only stops that sound when it sees rollingNow set. Ignoring the call while rollingNow is false closes that gap. A normal roll sets the flag in the same Move3DUnit call that requests the animation, so a timely ball-ready call is unaffected. It is still worth checking on the rig that no other animation relies on that callback.

For the coroutine, I wait for the end of the frame before the first step instead of moving straight away. That makes it safe to stop and restart it on every walk request until the pose settles: several requests in one frame still produce one step, and a coroutine that was killed halfway is picked up by the next request. Once settled, further walk requests start nothing. It also means the routine cannot finish before its handle is stored. A fresh pose counts as unsettled, so the first walk still places the geometry at zero, as the present lowering sets out to do.

A few smaller effects follow. A duration of zero or less moves nothing today, and it will now reach the target at the end of that frame, which is what someone typing zero into the inspector would expect. Lowering no longer calls golemBones.Radius(), so walk and attack stop depending on the bones having been found. Raising still needs the radius, and it is only reached from the rig's own callback. The comments that describe the old interpolation have to change along with it.

The checks worth pinning down observe the geometry's local height and the spin node's rotation in play mode. A first walk should never leave the ground, and a completed raise should equal the radius exactly. Reversing halfway should never move the height away from its new target. Ending a raised roll should bring height and spin to zero in the same frame, and an attack during that descent should show an identity spin at once and keep it. Finally, a ball-ready call after the roll should change neither height nor sound.

@@ -4,7 +4,9 @@
  * plays Fabric sounds and particle effects. UpdateView calls Init while golemBones is null, and
  * Init hands this view's handlers to the GolemBones on the rig, so calls made on the rig drive
  * footsteps, step effects, build-up, impact and the deferred attack effect. rollingNow links
- * Move3DUnit, Spin and Attack, and PlayAttackEffect only stores data for OnPlayAttackVFX to use.
+ * Move3DUnit, Spin, Attack and OnBallReady, and PlayAttackEffect only stores data for
+ * OnPlayAttackVFX to use. BallPose holds how far the model is raised into the ball, and the single
+ * MoveBallPose coroutine carries it, and the spin left over from a roll, to where they should rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +60,8 @@
     private GolemBones golemBones;
     /// <summary>
     /// True while rolling: Move3DUnit sets it, Spin turns the model only while it is set, and
-    /// Attack reads it to choose the charge attack; it is cleared when the roll ends or an attack
-    /// starts.
+    /// Attack reads it to choose the charge attack, and OnBallReady ignores the rig while it is not
+    /// set; it is cleared when the roll ends or an attack starts.
     /// </summary>
     private bool rollingNow = false;
 
@@ -83,13 +85,115 @@
 
     private AttackEffectData attackEffectData;
     /// <summary>
-    /// Progress time shared by every LerpLocalYPosition coroutine; OffsetBall and ResetBall set it
-    /// to zero, which also restarts any such coroutine still running.
-    /// </summary>
-    private float elapsedLerpTime = 0f;
+    /// Where the model is between standing and the ball. Changing direction only changes the
+    /// target, so a transition always goes on from the height the model has at that moment.
+    /// </summary>
+    private class BallPose
+    {
+        /// <summary>
+        /// 0 is standing on the ground, 1 is raised by the full height of the ball.
+        /// </summary>
+        private float blend = 0f;
+        private float targetBlend = 0f;
+        private float raisedHeight = 0f;
+
+        /// <summary>
+        /// The spin at the end of the last roll and the blend at that moment; a blend of zero means
+        /// that no spin is being unwound.
+        /// </summary>
+        private Quaternion unwindSpin = Quaternion.identity;
+        private float unwindBlend = 0f;
+
+        /// <summary>
+        /// True once the target has been reached. A new pose starts unsettled, so the first
+        /// lowering still places the model on the ground.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        public bool IsUnwinding
+        {
+            get { return unwindBlend > 0f; }
+        }
+
+        public Vector3 Offset
+        {
+            get { return new Vector3(0f, raisedHeight * blend, 0f); }
+        }
+
+        /// <summary>
+        /// The part of the recorded spin that is left; it reaches identity together with the ground.
+        /// </summary>
+        public Quaternion UnwindRotation
+        {
+            get
+            {
+                if (!IsUnwinding)
+                {
+                    return Quaternion.identity;
+                }
+                return Quaternion.Slerp(Quaternion.identity, unwindSpin, blend / unwindBlend);
+            }
+        }
+
+        public void Raise(float height)
+        {
+            raisedHeight = height;
+            targetBlend = 1f;
+            IsSettled = false;
+        }
+
+        /// <summary>
+        /// Walking asks for this again and again, so a pose already on its way down, or already
+        /// down, is left as it is.
+        /// </summary>
+        public void Lower()
+        {
+            if (targetBlend == 0f)
+            {
+                return;
+            }
+
+            targetBlend = 0f;
+            IsSettled = false;
+        }
+
+        /// <summary>
+        /// With the model on the ground there is no lowering to follow, and IsUnwinding stays false.
+        /// </summary>
+        public void BeginUnwinding(Quaternion spin)
+        {
+            unwindSpin = spin;
+            unwindBlend = blend;
+        }
+
+        public void StopUnwinding()
+        {
+            unwindBlend = 0f;
+        }
+
+        /// <summary>
+        /// A full transition takes the whole duration and a partial one its share of it; a duration
+        /// of zero or less reaches the target in one step.
+        /// </summary>
+        public void Advance(float deltaTime, float duration)
+        {
+            var step = duration > 0f ? deltaTime / duration : 1f;
+            // MoveTowards returns the target itself once it is in reach, so comparing is exact.
+            blend = Mathf.MoveTowards(blend, targetBlend, step);
+            IsSettled = blend == targetBlend;
+        }
+    }
+
+    private readonly BallPose ballPose = new BallPose();
+    /// <summary>
+    /// The only coroutine that moves ballPose; null while none has been started or the last one
+    /// has finished.
+    /// </summary>
+    private Coroutine ballTransition;
 
     [Space(10)]
     [Header("Settings")]
+    [Tooltip("Seconds for the whole way between standing and the ball; zero switches at once.")]
     [SerializeField]
     private float BallTransitionDuration = 0.2f;
     [SerializeField]
@@ -191,8 +295,8 @@
     }
 
     /// <summary>
-    /// Chooses roll or walk from the simulation's speed boost. On leaving a roll it clears the
-    /// spin, restores facing and stops the roll sound, once per roll because rollingNow gates it.
+    /// Chooses roll or walk from the simulation's speed boost. On leaving a roll it starts to unwind
+    /// the spin, restores facing and stops the roll sound, once per roll because rollingNow gates it.
     /// Without an animator nothing happens.
     /// </summary>
     protected override void Move3DUnit()
@@ -203,7 +307,13 @@
             if (isSpeedBoosted)
             {
                 PlayRollAnimation();
-                rollingNow = true;
+                if (!rollingNow)
+                {
+                    rollingNow = true;
+                    // A new roll spins on from the current rotation instead of fighting the
+                    // unwinding of the previous one.
+                    ballPose.StopUnwinding();
+                }
             }
             else
             {
@@ -211,7 +321,7 @@
                 {
                     rollingNow = false;
 
-                    ResetRotations();
+                    UnwindRoll();
                     EventManager.Instance.PostEvent(golemRollSFX, EventAction.StopSound);
                 }
                 PlayWalkAnimation();
@@ -238,9 +348,26 @@
     private void ResetRotations()
     {
         // Clears the rolling spin on realTimeAttachView, then applies the troop's facing at once
-        // instead of rotating slowly.
+        // instead of rotating slowly. An unwinding still in progress would bring the spin back.
+        ballPose.StopUnwinding();
         var node = NodeToSpin();
         node.localRotation = Quaternion.identity;
+        RotateTroop(rotateSlowly: false);
+    }
+
+    /// <summary>
+    /// Ends a roll that goes over into walking: the facing is applied at once, while the spin eases
+    /// out together with the lowering that PlayWalkAnimation starts.
+    /// </summary>
+    private void UnwindRoll()
+    {
+        var node = NodeToSpin();
+        ballPose.BeginUnwinding(node.localRotation);
+        if (!ballPose.IsUnwinding)
+        {
+            // The model is on the ground, so no lowering is left that could carry the spin out.
+            node.localRotation = Quaternion.identity;
+        }
         RotateTroop(rotateSlowly: false);
     }
 
@@ -252,8 +379,8 @@
         rollingNow = false;
         if (currentAnimationState == SimTroopView.AnimationState.Moving)
         {
-            // Leaving movement clears any roll spin and restores facing before the attack
-            // animation starts.
+            // Leaving movement clears any roll spin, also one that is still unwinding, and
+            // restores facing before the attack animation starts.
             ResetRotations();
         }
         currentAnimationState = SimTroopView.AnimationState.Attacking;
@@ -276,8 +403,8 @@
 
     /// <summary>
     /// Each Play...Animation method sets its own parameter and clears the others, so only one of
-    /// walk, roll, attack and charge attack is requested at a time; walk and attack also start
-    /// lowering the model from the ball offset.
+    /// walk, roll, attack and charge attack is requested at a time; walk and attack also lower the
+    /// model from whatever height it has, which does nothing once it stands on the ground.
     /// </summary>
     private void PlayAttackAnimation()
     {
@@ -287,7 +414,7 @@
         animator.SetBool("Move", false);
         animator.SetBool("Charge", false);
 
-        ResetBall();
+        LowerBall();
     }
 
     private void PlayWalkAnimation()
@@ -297,11 +424,12 @@
         animator.SetBool("Charge", false);
         animator.SetBool("Move", true);
 
-        ResetBall();
-    }
-
-    /// <summary>
-    /// The model is raised into the ball later, when the rig calls OnBallReady.
+        LowerBall();
+    }
+
+    /// <summary>
+    /// The model is raised into the ball later, when the rig calls OnBallReady; a lowering still in
+    /// progress carries on until then.
     /// </summary>
     private void PlayRollAnimation()
     {
@@ -386,47 +514,78 @@
 
     /// <summary>
     /// Raises the model by the ball radius and starts the roll sound, which Move3DUnit, Attack,
-    /// GameOver and OnDestroy stop.
+    /// GameOver and OnDestroy stop. A call that arrives after the roll is over is ignored, because
+    /// nothing would lower the model or stop the sound for it.
     /// </summary>
     private void OnBallReady()
     {
-        OffsetBall();
+        if (!rollingNow)
+        {
+            return;
+        }
+
+        RaiseBall();
         
         EventManager.Instance.PostEvent(golemRollSFX);
     }
 
-    private void OffsetBall()
-    {
-        elapsedLerpTime = 0f;
-        // e.g. with a radius of 0.5 and a BallTransitionDuration of 0.2, after 0.1 s
-        // flipGeometryWithAngle has a local y of 0.25.
-        StartCoroutine(LerpLocalYPosition(from: Vector3.zero, to: new Vector3(0f, golemBones.Radius(), 0f)));
-    }
-
-    private void ResetBall()
-    {
-        elapsedLerpTime = 0f;
-        StartCoroutine(LerpLocalYPosition(from: new Vector3(0f, golemBones.Radius(), 0f), to: Vector3.zero));
-    }
-
-    /// <summary>
-    /// Moves flipGeometryWithAngle once per frame by the fraction elapsedLerpTime /
-    /// BallTransitionDuration; a duration of zero or less skips the loop and moves nothing.
-    /// </summary>
-    private IEnumerator LerpLocalYPosition(Vector3 from, Vector3 to)
-    {
-        while (elapsedLerpTime < BallTransitionDuration)
-        {
-            flipGeometryWithAngle.localPosition = Vector3.Lerp(from, to, elapsedLerpTime / BallTransitionDuration);
-            elapsedLerpTime += Time.deltaTime;
+    private void RaiseBall()
+    {
+        // e.g. from the ground, with a radius of 0.5 and a BallTransitionDuration of 0.2, after
+        // 0.1 s flipGeometryWithAngle has a local y of 0.25.
+        ballPose.Raise(golemBones.Radius());
+        RestartBallTransition();
+    }
+
+    private void LowerBall()
+    {
+        ballPose.Lower();
+        if (!ballPose.IsSettled)
+        {
+            RestartBallTransition();
+        }
+    }
+
+    /// <summary>
+    /// Replaces a running transition, so there is never more than one. The pose keeps its progress,
+    /// and restarting also picks up a transition whose coroutine was stopped halfway.
+    /// </summary>
+    private void RestartBallTransition()
+    {
+        if (ballTransition != null)
+        {
+            StopCoroutine(ballTransition);
+        }
+        ballTransition = StartCoroutine(MoveBallPose());
+    }
+
+    /// <summary>
+    /// Moves flipGeometryWithAngle, and the spin while it unwinds, once per frame until the pose has
+    /// settled. It waits before the first step, so restarts within one frame do not add up.
+    /// </summary>
+    private IEnumerator MoveBallPose()
+    {
+        do
+        {
             yield return new WaitForEndOfFrame();
-        }
+
+            ballPose.Advance(Time.deltaTime, BallTransitionDuration);
+            flipGeometryWithAngle.localPosition = ballPose.Offset;
+            if (ballPose.IsUnwinding)
+            {
+                NodeToSpin().localRotation = ballPose.UnwindRotation;
+            }
+        }
+        while (!ballPose.IsSettled);
+
+        ballPose.StopUnwinding();
+        ballTransition = null;
     }
 
     private Transform NodeToSpin()
     {
         // The spin is applied to realTimeAttachView, separate from flipGeometryWithAngle, which
-        // LerpLocalYPosition moves.
+        // MoveBallPose raises and lowers.
         return realTimeAttachView.transform;
     }
 
